Device tracking in the hidden HID message form is tied to the native window that exists when StartTracking runs. If Windows Forms recreates that window, HID device notifications silently stop. Disposing the form without StopTracking, or calling StartTracking twice, leaves a registration nobody can release.

Once started, tracking should last until StopTracking or disposal, whatever happens to the native window. Repeated starts should keep a single registration, and disposal should release it. StopTracking should return false when nothing is registered. If tracking cannot be resumed on a new window, the status service should hear about it.

StartTracking builds a filter for HID device interfaces, passes it with the form's Handle to RegisterDeviceNotification, and stores the result in _deviceNotificationHandle. StopTracking hands that field to UnregisterDeviceNotification. Those are the only two moments at which the code thinks about the registration, and both assume that the window handle read at start time is the window for the rest of the form's life.

Windows Forms does not promise that. A Form is a managed object that owns a native window, and the framework may destroy that window and create another for the same object, for example when ShowInTaskbar or RightToLeft changes while a handle exists. The managed form survives and WndProc keeps receiving ordinary messages, but the registration names a window that is gone. From then on the interface notifications that StartTracking asked for have no target, and nothing reports it.

The second weakness is ownership. Calling StartTracking twice overwrites _deviceNotificationHandle, so the first registration can no longer be released. Dispose only looks at components and never touches the registration, so a form disposed without StopTracking leaves it behind until the process ends. Both come from the same cause: the registration is treated as the result of one call, when it really belongs to the pairing of a window with the wish to track.

So I want to separate those two things. The wish to track becomes a private flag, _trackingRequested, which is set by a successful StartTracking and cleared by StopTracking or disposal. The registration remains in _deviceNotificationHandle, but it now means "what is registered right now" and is IntPtr.Zero whenever nothing is. With both in hand, OnHandleCreated and OnHandleDestroyed are the natural places to keep them in step, since the framework calls them around each native window.

An alternative is to leave the form alone and have the monitor that owns it watch HandleCreated and call StartTracking again. I don't like that: the monitor would need to know that a registration is bound to one window handle, which is exactly the detail this form is there to hide. The monitor already starts, subscribes, unsubscribes and stops, and that sequence should remain sufficient. Registering against something other than a window would be a much larger redesign, because the form's role is to turn notifications into messages.

The ordering inside StartTracking needs care. Reading Handle can itself create the window, which runs OnHandleCreated before the getter returns. On a first start the flag is still false, so the override does nothing and StartTracking registers. If tracking was on, the window was destroyed and StartTracking is then called again, the override registers during that read. Checking the field before reading Handle would therefore register twice, so the handle is read first and the field checked afterwards.

Take a recreation as an example. Say StartTracking registers window 0x100 and gets back 0x500. Today, when the window is replaced by 0x200, the field still holds 0x500, a registration for 0x100, and window 0x200 has none. With the new code, the destruction of 0x100 releases 0x500 and resets the field to IntPtr.Zero while the flag stays true. The creation of 0x200 then registers again and stores, say, 0x600, and a later StopTracking releases 0x600.

Now take two starts on the same window. Today the first call stores 0x500, the second replaces it with 0x600, and StopTracking only releases 0x600. Under the new code the second call finds 0x500 in the field, keeps it and returns true, and StopTracking releases the only registration there is. A caller that starts once sees the same result as before: true if the registration handle is non-zero, false otherwise.

StopTracking should remain safe to call at any point. With no registration it returns false directly and does not pass IntPtr.Zero to Windows. When there is one, the field is cleared before the native call, so a stale value can never be released twice. That does mean a refused unregistration is not retried by a second StopTracking, which I accept, since the return value still tells the first caller about it. A caller that disposes first and stops afterwards now gets false, because disposal has already released the registration. The monitor ignores the return value, so it isn't affected.

WndProc adds an edge case of its own. It raises MessageArrived before base.WndProc, and a throwing subscriber skips default processing for that message. If that happens on the destroy message, OnHandleDestroyed never runs and the old registration is still held. For that reason OnHandleCreated releases whatever is in the field before registering the new window. If a subscriber throws on the create message itself, the renewal is skipped as well; the exception still reaches the status service, and a further StartTracking does not repair it if a stale value is held. I leave that alone, because changing which messages reach the base class would alter the contract of WndProc.

A failed renewal has no caller to return false to. The existing channel for trouble inside message handling is the status service, so I use it here too, with its own message and an InvalidOperationException that describes the failure. To avoid two copies of the reporting code, the body of the catch block moves into a small helper. The "WndProc Failed" text, the 1000, the severity and the "HidMessageForm" source stay the same for existing reports. The flag stays true after a failed renewal, so the next window gets another attempt, and an explicit StartTracking can retry as well.

Dispose calls StopTracking first when disposing is true, before components and the base class. This clears the flag as well as the registration, so nothing is renewed while the form is being torn down, and the window destruction that follows finds an empty field. It also covers the case where a subscriber throws during destruction. I leave the finalizer path untouched, because releasing from there would run on another thread.

The filter setup itself needs no new behaviour. It moves into a static method that takes the window handle and returns the notification handle, so StartTracking and the renewal share it, and the finally block keeps freeing the buffer in every outcome. The file's opening comment and the field's comment both describe the old lifetime, so they need to be brought up to date as well.

Tests should pin down the lifetime rather than the native calls. On a form that has started tracking, forcing the handle to be recreated and then calling StopTracking should return true, and a second StopTracking should return false. Two starts should both return true, followed by one successful stop and one false. Disposing a tracking form and then calling StopTracking should return false. A form that never started should remain unregistered when its handle is created, which the same false from StopTracking shows. Whether an actual device arrival is delivered after a recreation still has to be checked with real hardware.

@@ -2,8 +2,10 @@
  * Provides an invisible form whose window procedure forwards every Windows message to
  * MessageArrived subscribers, serving as the target for device change notifications. StartTracking
  * registers the window for notifications about HID device interfaces and keeps the returned
- * handle, and StopTracking unregisters that handle. Exceptions thrown by subscribers or by default
- * message handling are caught in WndProc and reported to the status service.
+ * handle, and StopTracking unregisters that handle. While tracking is on, the registration follows
+ * the native window: it is released when the window is destroyed and made again when a new one is
+ * created. Disposing the form ends tracking. Exceptions thrown by subscribers or by default message
+ * handling are caught in WndProc and reported to the status service, as is a failed renewal.
  */
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.KitConnectionMonitors.HID
 {
@@ -34,10 +36,16 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Set by StartTracking and passed to UnregisterDeviceNotification by StopTracking; it
-        /// stays IntPtr.Zero if registration failed.
+        /// The current registration, passed to UnregisterDeviceNotification when it is released; it
+        /// is IntPtr.Zero while nothing is registered.
         /// </summary>
         private IntPtr _deviceNotificationHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True if the last StartTracking succeeded and neither StopTracking nor disposal has
+        /// followed. Unlike the registration, it outlives a single native window.
+        /// </summary>
+        private bool _trackingRequested = false;
 
         #endregion
 
@@ -52,6 +60,37 @@
         {
             // Hides the form again on load, so it never stays visible.
             Hide();
+        }
+
+        /// <summary>
+        /// Renews the registration when a form that is tracking devices gets a new native window,
+        /// because a registration is bound to one window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (_trackingRequested)
+            {
+                // If a subscriber threw on the destroy message, OnHandleDestroyed did not run and
+                // the registration of the old window is still held.
+                ReleaseRegistration();
+
+                _deviceNotificationHandle = RegisterForHidNotifications(Handle);
+                if (_deviceNotificationHandle == IntPtr.Zero)
+                {
+                    // No caller is waiting for a result, so the status service is told instead.
+                    ReportError("Device Tracking Not Resumed",
+                                new InvalidOperationException("The new window could not be registered for HID device notifications."));
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // _trackingRequested is left as it is, so that a later window is registered again.
+            ReleaseRegistration();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message message)
@@ -65,21 +104,36 @@
             }
             catch (Exception ex)
             {
-                var status = new Status(1000, StatusSeverity.Error, "WndProc Failed", ex, "HidMessageForm");
-
-                var statusService = ATServiceProvider.StatusService;
-                statusService.ReportStatus(status);
+                ReportError("WndProc Failed", ex);
             }
         }
 
         /// <summary>
         /// StartTracking
-        /// Start tracking Windows messages for device changes.
+        /// Start tracking Windows messages for device changes. Tracking lasts until StopTracking is
+        /// called or the form is disposed. An existing registration is kept.
         /// </summary>
         /// <returns>
         /// True on success, false on failure.
         /// </returns>
         public bool StartTracking()
+        {
+            // Reading Handle may create the window and run OnHandleCreated, so it comes before the
+            // check for an existing registration.
+            IntPtr windowHandle = Handle;
+            if (_deviceNotificationHandle == IntPtr.Zero)
+            {
+                _deviceNotificationHandle = RegisterForHidNotifications(windowHandle);
+            }
+
+            _trackingRequested = (_deviceNotificationHandle != IntPtr.Zero);
+            return _trackingRequested;
+        }
+
+        /// <summary>
+        /// Returns the new notification handle, or IntPtr.Zero if registration failed.
+        /// </summary>
+        private static IntPtr RegisterForHidNotifications(IntPtr windowHandle)
         {
             var dbi = new DBT.DEV_BROADCAST_DEVICEINTERFACE();
             IntPtr buffer = IntPtr.Zero;
@@ -106,11 +160,9 @@
 
                 // Registered against this form's window handle, so notifications arrive as
                 // messages in WndProc.
-                _deviceNotificationHandle = User32.RegisterDeviceNotification(Handle,
-                                                                              buffer,
-                                                                              User32.DEVICE_NOTIFY_WINDOW_HANDLE);
-
-                return (_deviceNotificationHandle != IntPtr.Zero);
+                return User32.RegisterDeviceNotification(windowHandle,
+                                                         buffer,
+                                                         User32.DEVICE_NOTIFY_WINDOW_HANDLE);
             }
             finally
             {
@@ -124,17 +176,46 @@
 
         public bool StopTracking()
         {
-            return User32.UnregisterDeviceNotification(_deviceNotificationHandle);
+            _trackingRequested = false;
+            return ReleaseRegistration();
+        }
+
+        /// <summary>
+        /// Returns true if a registration was released, false if there was none or the call failed.
+        /// </summary>
+        private bool ReleaseRegistration()
+        {
+            if (_deviceNotificationHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            IntPtr registration = _deviceNotificationHandle;
+            _deviceNotificationHandle = IntPtr.Zero;
+            return User32.UnregisterDeviceNotification(registration);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopTracking();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        private static void ReportError(string message, Exception ex)
+        {
+            var status = new Status(1000, StatusSeverity.Error, message, ex, "HidMessageForm");
+
+            var statusService = ATServiceProvider.StatusService;
+            statusService.ReportStatus(status);
         }
 
         #endregion
